When one of the two tests that pull a print job from the cloud goes wrong, the failure says very little. The receipt test reports only that the sink holds the wrong number of papers, though the service may have announced why. After a restart, neither test listens for failures. A failing check on printed papers, acknowledgements, results, pulls or a missing failure announcement should tell the whole story of the job: what reached the cloud, what lies in the sink, and every failure message the service raised. All present checks must stay as strict as they are.

Both pull tests follow a job through several hands: the cloud gives it out, the service prints it into the sink, and the cloud hears an acknowledgement and a result. The checks look at each of these separately. When one fails, the reader learns about that one count and nothing about the others, although it is the combination that tells where the job stopped.

The receipt test is the weakest. It subscribes to `JobCompleted` and never to `JobFailed`, so if the service announces a failure with an `ErrorMessage`, that text is lost. The first thing to break is then `Assert.Single(bridge.SinkPayloads())`, which can only say that the collection is empty. The uncertain-transport test does listen, but it keeps only the latest message in `failure`, and it uses that for one assertion.

The restart makes this worse. Both tests fetch the service again after `RestartAsync` and call `PullJobsAsync` on it directly, with no subscription. That is probably a new instance, so even the handler in the uncertain test would not hear it. A reprint or a missing second report after a restart is exactly what these tests guard against, and it is where an explanation is most useful.

I want one text describing the job that every count check can carry as its message. `JobTrail` builds it from the failures heard so far, the papers in the sink, and the number of pulls, acks and results the cloud received. Each test has a small local function, `Trail`, that gathers the current values, so the text reflects the moment of the check and not the start of the test. I considered writing to the test runner's output instead, but that puts the explanation apart from the assertion that failed and adds a constructor dependency the class does not otherwise need. `Assert.True` already accepts a message, so the explanation can travel with the failure itself.

Two checks in the receipt test need the element they find: the sink path that gets read and the result request whose `Body` is inspected. `Assert.Single` returns that element but has no room for my message, so `Only` does the same job. It counts, fails unless there is exactly one, and returns it. For the other counts I compare directly, with the same numbers as today: two results after the restart in the receipt test, and two pulls, no papers and no results in the uncertain one. None of these comparisons is wider than the assertion it replaces.

The sink needs care in the uncertain test. During the first pull, the path in `blocked` is occupied by something that is deleted with `File.Delete` before the restart, so it is a file and not a folder. Listing the sink at that point may well throw, and the exception would hide the assertion I am trying to explain. While `File.Exists(blocked)` holds, `Trail` therefore passes null and the text says the sink is blocked and not listed. After the deletion it asks for the papers, which the test already does at that stage.

Take the receipt test with a printer that fails and announces "disk full", after one pull and one acknowledgement. Today the sink is empty, `Assert.Single` complains about an empty collection, and "disk full" appears nowhere. With the trail, the message starts with "Expected one, found 0." and goes on to "Job 101: 1 pull(s), 1 ack(s), 0 result(s) reached the cloud.", then "Sink: 0 paper(s)." and "JobFailed: disk full". The reader can see at once that the job arrived and was acknowledged, and that printing is what broke.

Take a reprint after the restart as the second example. The sink then holds two papers, and today's check reports two items where one is expected. With the trail, each paper gets its file name and size in bytes, next to the number of results sent. Failures heard from the restarted service carry the prefix "after restart: ", so they cannot be confused with those from the first run.

In the uncertain test I keep the meaning of the existing check. `failure` holds the last message, so I look for "uncertain" in the last entry of the list. Before that I require at least one entry, because indexing an empty list would give a useless exception where the trail can explain what happened. I do not demand exactly one failure, since the present test does not settle that. For the same reason the receipt test does not gain a claim that no failure is raised; it only records them.

The trail is built even when a check passes, because the message is an ordinary argument. That costs a few file-size lookups in a test, which is not worth a delayed callback. A null `ErrorMessage` prints as "(no message)" before the restart and as the bare prefix after it, so an announcement without text still shows up. The expectations on the receipt's text, the lineage id and the completion count are unchanged.

@@ -25,25 +25,35 @@
         jobs = [ReceiptJob(bridge.NodeId)];
         var service = bridge.Get<PrintJobService>();
         var completed = 0;
+        var failures = new List<string?>();
         service.JobCompleted += (_, _) => completed++;
+        service.JobFailed += (_, e) => failures.Add(e.ErrorMessage);
+        string Trail() => JobTrail(
+            failures,
+            bridge.SinkPayloads(),
+            cloud.To("/api/bridge/jobs/pull").Length,
+            cloud.To($"/api/bridge/jobs/{JobId}/ack").Length,
+            cloud.To($"/api/bridge/jobs/{JobId}/result").Length);
 
         await service.PullJobsAsync();
 
-        var printed = Encoding.GetEncoding(1254).GetString(File.ReadAllBytes(Assert.Single(bridge.SinkPayloads())));
+        var printed = Encoding.GetEncoding(1254).GetString(File.ReadAllBytes(Only(bridge.SinkPayloads(), Trail())));
         Assert.Contains("Adisyon No: 5001", printed);
         Assert.Contains("2x Çay", printed);
         Assert.EndsWith("\x1D\x56\x00", printed);
-        Assert.Single(cloud.To($"/api/bridge/jobs/{JobId}/ack"));
-        var result = Assert.Single(cloud.To($"/api/bridge/jobs/{JobId}/result")).Body;
+        Only(cloud.To($"/api/bridge/jobs/{JobId}/ack"), Trail());
+        var result = Only(cloud.To($"/api/bridge/jobs/{JobId}/result"), Trail()).Body;
         Assert.True(result.GetProperty("success").GetBoolean());
         Assert.Equal(Lineage, result.GetProperty("lineageReceiptId").GetGuid());
         Assert.Equal(1, completed);
 
         await bridge.Host.RestartAsync();
-        await bridge.Get<PrintJobService>().PullJobsAsync();
-
-        Assert.Single(bridge.SinkPayloads());
-        Assert.Equal(2, cloud.To($"/api/bridge/jobs/{JobId}/result").Length);
+        var restarted = bridge.Get<PrintJobService>();
+        restarted.JobFailed += (_, e) => failures.Add("after restart: " + e.ErrorMessage);
+        await restarted.PullJobsAsync();
+
+        Only(bridge.SinkPayloads(), Trail());
+        Assert.True(cloud.To($"/api/bridge/jobs/{JobId}/result").Length == 2, Trail());
     }
 
     /// <summary>
@@ -63,13 +73,21 @@
         await using var bridge = PrintingBridge.Start(cloud.BaseUrl, blocked);
         jobs = [ReceiptJob(bridge.NodeId)];
         var service = bridge.Get<PrintJobService>();
-        string? failure = null;
-        service.JobFailed += (_, e) => failure = e.ErrorMessage;
+        var failures = new List<string?>();
+        service.JobFailed += (_, e) => failures.Add(e.ErrorMessage);
+        // While a file sits in the sink's place there is no folder to list.
+        string Trail() => JobTrail(
+            failures,
+            File.Exists(blocked) ? null : bridge.SinkPayloads(),
+            cloud.To("/api/bridge/jobs/pull").Length,
+            cloud.To($"/api/bridge/jobs/{JobId}/ack").Length,
+            cloud.To($"/api/bridge/jobs/{JobId}/result").Length);
 
         await service.PullJobsAsync();
 
-        Assert.Contains("uncertain", failure);
-        Assert.Empty(cloud.To($"/api/bridge/jobs/{JobId}/result"));
+        Assert.True(failures.Count > 0, Trail());
+        Assert.Contains("uncertain", failures[^1]);
+        Assert.True(cloud.To($"/api/bridge/jobs/{JobId}/result").Length == 0, Trail());
         var queue = bridge.Get<HybridEdgeLocalOperationBoundPrintJobStoreV1>().CloudManualOperatorQueue!;
         var waiting = Assert.Single(queue.ListManualJobs(PrintingBridge.BusinessId, bridge.NodeId, 10));
         Assert.Equal(JobId, waiting.CloudJobId);
@@ -77,11 +95,13 @@
 
         File.Delete(blocked);
         await bridge.Host.RestartAsync();
-        await bridge.Get<PrintJobService>().PullJobsAsync();
-
-        Assert.Equal(2, cloud.To("/api/bridge/jobs/pull").Length);
-        Assert.Empty(bridge.SinkPayloads());
-        Assert.Empty(cloud.To($"/api/bridge/jobs/{JobId}/result"));
+        var restarted = bridge.Get<PrintJobService>();
+        restarted.JobFailed += (_, e) => failures.Add("after restart: " + e.ErrorMessage);
+        await restarted.PullJobsAsync();
+
+        Assert.True(cloud.To("/api/bridge/jobs/pull").Length == 2, Trail());
+        Assert.False(bridge.SinkPayloads().Any(), Trail());
+        Assert.True(cloud.To($"/api/bridge/jobs/{JobId}/result").Length == 0, Trail());
     }
 
     /// <summary>
@@ -133,6 +153,31 @@
         var lineTotal = $"{43m:0.00}";
         Assert.Contains("2x Çay" + new string(' ', 42 - 6 - lineTotal.Length) + lineTotal + "\n", text);
         Assert.Contains($"\n   (+{1.5m:F2} ", text);
+    }
+
+    /// <summary>The one element found; any other count fails with the job's trail.</summary>
+    private static T Only<T>(IEnumerable<T> found, string trail)
+    {
+        var items = found.ToList();
+        Assert.True(items.Count == 1, $"Expected one, found {items.Count}. {trail}");
+        return items[0];
+    }
+
+    /// <summary>
+    /// What a failed check tells about the job: the calls that reached the cloud, the papers in the
+    /// sink (null while it cannot be listed) and every failure the service announced.
+    /// </summary>
+    private static string JobTrail(
+        IEnumerable<string?> failures, IEnumerable<string>? papers, int pulls, int acks, int results)
+    {
+        var trail = new StringBuilder();
+        trail.AppendLine($"Job {JobId}: {pulls} pull(s), {acks} ack(s), {results} result(s) reached the cloud.");
+        trail.AppendLine(papers is null ? "Sink: blocked, not listed." : $"Sink: {papers.Count()} paper(s).");
+        foreach (var paper in papers ?? [])
+            trail.AppendLine($"Paper {Path.GetFileName(paper)}: {new FileInfo(paper).Length} bytes.");
+        foreach (var failure in failures)
+            trail.AppendLine("JobFailed: " + (failure ?? "(no message)"));
+        return trail.ToString();
     }
 
     private static object ReceiptJob(string nodeId) => new
